The map preview stops being useful just when it is needed most. Once the map is zoomed in far, the view rectangle shrinks to nothing, so it can be neither seen nor grabbed. A press anywhere off the rectangle is ignored.

A left press off the rectangle should bring the view to that spot and let the drag carry on from there. The rectangle should keep a small but usable size at any zoom, and the pointer should show beforehand whether a press will drag or jump. Dragging the rectangle itself should work as it does now.

The preview answers exactly one gesture today: a press that lands inside prevRect. previewMouse_Down redraws the rectangle, asks whether it contains the press point, and sets bGrabbed from the answer. The comment there says it outright: a press outside the rectangle does nothing more. That is fine while the rectangle is a good part of the box, and poor as soon as it is not.

It gets that way through DrawPrev. The edges are cast to int separately and the rectangle is their difference, so a view covering less than one preview pixel can come out with a side of zero. Filling such a rectangle paints nothing, and Contains is false for every point. The user then has no mark to look at and nothing to take hold of, although the map is exactly where a preview helps most.

Take a vertical example with Top0 at 50, My at 400 and a view running from latitude 49.75 down to 49.7484375. The upper edge gives y0 = 100. The lower one works out at 100.625 and is cut to 100 as well, so the height is 0. A press at Y = 40 fails the hit test, as would a press at Y = 100, and bGrabbed stays false in both cases.

Two things are therefore missing: a lower limit on the rectangle's size and a meaning for a press outside it. I want both, because either alone leaves a gap. A minimum size does not help when the view has been panned off the snapshot and the rectangle lies outside the box. A jump without a visible mark moves the map but leaves the preview looking empty, so the user cannot see where the view has gone.

For the size I put the limit on prevRect itself, in DrawPrev, and not in the painting code. The hit test and the fill both work from prevRect, and the existing comment promises that a grab matches what is drawn. If only the fill were enlarged, the user would see a mark that refuses to be grabbed. WithMinSize grows a short side to 6 pixels around its own middle and returns larger sides unchanged, so rectangles of normal size keep the same numbers.

In the example the height goes from 0 to 6 and the top from 100 to 97, which covers rows 97 to 102. A press at Y = 100 now grabs the view. The mark slightly overstates the view's extent at that zoom, which I accept: under a pixel there is no honest size to draw, and position is what matters. A view lying right on the edge of the box shows only part of its mark.

For the jump I work in degrees and not in rectangle pixels. Measuring from the middle of prevRect would bring in its integer rounding, and one preview pixel is a long way when the map is zoomed in. CenterViewOn instead turns the press point into a longitude and latitude with Left0, Top0, Mx and My, the same linear scale DrawPrev uses, and takes the middle of the current ViewArea away from it. The map position is shifted by that difference.

With the same numbers, a press at Y = 40 means latitude 49.9. The middle of the view is 49.74921875, so the position moves 0.15078125 degrees north. The view then runs from about 49.90078 to 49.89922, which gives edges 39 and 40 and, after the minimum size, rows 37 to 42. The press point is inside, so the following hit test succeeds and the user can go on dragging without letting go of the button.

That is why I keep a single assignment of bGrabbed after the jump and do not force it to true. If the map control limits the position and the view ends up elsewhere, Contains is false and no drag starts from a rectangle that is not under the pointer. This relies on ViewArea reflecting the new position as soon as it is set. That is probably how the map control behaves, but it deserves a check by hand.

Latitude is not linear on a map projection, and the span of a view changes slightly as it moves north or south. For a jump over a large part of the globe the middle can therefore land a little off the pressed row. I keep the linear scale all the same, because the rectangle is drawn with it; a more exact conversion in one place only would make the two disagree.

Only the left button jumps. Today the button is not examined at all, so any button can grab the rectangle, and I leave that alone. A right or middle press off the rectangle still has no effect on the map. Giving those buttons a jump would make a stray click move the view, which nobody asks for.

Because a press now does one of two things, the pointer should say which. Over the rectangle it becomes SizeAll, the same cross already used during a grab, and elsewhere a hand. I set the Cursor property of prev for this, since a hover cursor has to survive ordinary mouse movement, while the grab keeps its existing Cursor.Current handling. On release I refresh the hover pointer too, or a jump followed by a release without movement would leave the hand showing over the rectangle.

The drag and the jump both end in shifting gmap.Position by some degrees, so that step moves into PanView and previewMouse_Move calls it. The sign of the vertical part moves to the call, which leaves the result as it is: with My at 400, a drag of 20 pixels down lowers the latitude by 0.05 both before and after. The form reads Visible and bGrabbed and calls Show, Hide and DrawPrev; none of those signatures change, though bGrabbed can now become true after a press that began off the rectangle.

A test should pin down a few points. A view narrower than a pixel must give a rectangle 6 pixels on each side, and one of 6 or more must come through untouched. A left press off the rectangle must move the view's middle to that point and leave bGrabbed true, while a right press there must leave both the position and bGrabbed as they are. A press inside the rectangle must not move the map until the mouse moves. The hover pointer is quickest to check by hand, including straight after a jump and release.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-fifth-scale snapshot of the map in a corner box, with a rectangle marking the
- * current view, and pans the map when that rectangle is dragged. Show copies the screen and
+ * current view, and pans the map when that rectangle is dragged. A left press elsewhere in the
+ * box brings the view to that spot, and the drag goes on from there. Show copies the screen and
  * records the view bounds at that moment, along with the pixels-per-degree scale. It then sizes
  * the boxes and hooks the mouse handlers; Hide unhooks them, so calls to the two must alternate.
  * DrawPrev recomputes the rectangle from the map's current view relative to the snapshot bounds.
@@ -29,6 +30,11 @@
         static Color fillColor0 = Color.FromArgb(80, 128, 255, 60);
         static Color fillColor1 = Color.FromArgb(80, 80, 180, 40);
         static Rectangle prevRect;
+        /// <summary>
+        /// Smallest side of the view rectangle in preview pixels. Without it the rectangle would
+        /// shrink to nothing when the map is zoomed in far, and could not be seen or grabbed.
+        /// </summary>
+        const int minRectSize = 6;
 
         #region ----------- preview ------------
         static PictureBox prevCover = null;
@@ -122,7 +128,8 @@
         /// Maps the current view area into preview pixels relative to the snapshot bounds; y grows
         /// downward as latitude falls, hence Top0 - top. Example: if the view has not changed since
         /// Show, the rectangle runs from (0,0) to (prevWidth, prevHeight) and covers the whole
-        /// preview. Zooming in shrinks it inside that area.
+        /// preview. Zooming in shrinks it inside that area, but no side gets shorter than
+        /// minRectSize.
         /// </summary>
         public static void DrawPrev()
         {
@@ -140,9 +147,23 @@
             y0 = (int)(-(top - Top0) * My);
             y1 = (int)((Top0 - bottom) * My);
 
-            prevRect = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+            prevRect = WithMinSize(new Rectangle(x0, y0, x1 - x0, y1 - y0));
 
             DrawPrev2();
+        }
+        /// <summary>
+        /// Grows each side shorter than minRectSize to that length, around the middle of the
+        /// rectangle. Longer sides are kept. Example: a side of 0 at 100 becomes a side of 6 at 97.
+        /// </summary>
+        private static Rectangle WithMinSize(Rectangle rect)
+        {
+            int width = Math.Max(rect.Width, minRectSize);
+            int height = Math.Max(rect.Height, minRectSize);
+
+            return new Rectangle(
+                rect.X - (width - rect.Width) / 2,
+                rect.Y - (height - rect.Height) / 2,
+                width, height);
         }
         /// <summary>
         /// Clears the overlay to transparent and fills only prevRect, so the snapshot shows through
@@ -171,15 +192,28 @@
                 bGrabbed = false;
                 fillColor = fillColor0;
                 DrawPrev();
-            }
-        }
+                // After a jump the saved cursor is the hand, but the rectangle is now below it.
+                ShowHoverCursor(e.X, e.Y);
+            }
+        }
+        /// <summary>
+        /// Starts a grab. A left press outside the view rectangle first brings the view to the
+        /// pressed point; other buttons do nothing there.
+        /// </summary>
         private static void previewMouse_Down(object sender, MouseEventArgs e)
         {
             clickPos = new Point(e.X, e.Y);
             // prevRect is refreshed from the current view before hit-testing, so a grab matches
-            // what is drawn; a press outside the rectangle does nothing more.
+            // what is drawn.
             DrawPrev();
 
+            if (e.Button == MouseButtons.Left && !prevRect.Contains(clickPos))
+            {
+                CenterViewOn(clickPos);
+                DrawPrev();
+            }
+
+            // Tested after a jump as well: if the map did not follow, there is nothing to drag.
             bGrabbed = prevRect.Contains(clickPos);
             if (bGrabbed)
             {
@@ -192,10 +226,39 @@
         static Cursor cursorSaved;
         static Point clickPos;
         /// <summary>
-        /// Turns the pixel drag into degrees with the same scale and moves the map center. Latitude
-        /// is subtracted because moving down in pixels means lower latitude. Example: with Mx at
-        /// 400, a 20-pixel drag to the right moves the center 0.05° east. clickPos is updated on
-        /// every event, so each step uses only the change since the last one.
+        /// Shows what a left press at the given preview point would do: the move cross over the
+        /// view rectangle, the hand where the view would jump to the point.
+        /// </summary>
+        private static void ShowHoverCursor(int x, int y)
+        {
+            prev.Cursor = prevRect.Contains(x, y) ? Cursors.SizeAll : Cursors.Hand;
+        }
+        /// <summary>
+        /// Brings the middle of the view to the given preview point. It is the reverse of the
+        /// mapping in DrawPrev, done in degrees so that the rounding of prevRect plays no part.
+        /// </summary>
+        private static void CenterViewOn(Point p)
+        {
+            var area = Program.MainForm.gmap.ViewArea;
+            double lng = Left0 + p.X / Mx;
+            double lat = Top0 - p.Y / My;
+
+            PanView(lng - (area.Left + area.Right) / 2, lat - (area.Top + area.Bottom) / 2);
+        }
+        /// <summary>
+        /// Moves the map center by the given degrees, east and north being positive.
+        /// </summary>
+        private static void PanView(double dlng, double dlat)
+        {
+            PointLatLng LT = Program.MainForm.gmap.Position;
+            Program.MainForm.gmap.Position = new PointLatLng(LT.Lat + dlat, LT.Lng + dlng);
+        }
+        /// <summary>
+        /// Turns the pixel drag into degrees with the same scale and moves the map center. The
+        /// vertical part is negated because moving down in pixels means lower latitude. Example:
+        /// with Mx at 400, a 20-pixel drag to the right moves the center 0.05° east. clickPos is
+        /// updated on every event, so each step uses only the change since the last one. Without a
+        /// grab only the pointer is updated.
         /// </summary>
         public static void previewMouse_Move(object sender, MouseEventArgs e)
         {
@@ -208,13 +271,11 @@
                 DrawPrev();
                 clickPos = new Point(e.X, e.Y);
 
-                double dlng = dx / Mx;
-                double dlat = dy / My;
-
-                PointLatLng LT = Program.MainForm.gmap.Position;
-                PointLatLng LT2 = new PointLatLng(LT.Lat - dlat, LT.Lng + dlng);
-
-                Program.MainForm.gmap.Position = LT2;
+                PanView(dx / Mx, -dy / My);
+            }
+            else
+            {
+                ShowHoverCursor(e.X, e.Y);
             }
         }
         #endregion
